When a player's plate is checked against an order, a slot can only answer yes or no: either its content matches the other slot's content or it does not. Nothing can say what is wrong, such as which ingredients are missing, which are extra, or how far off the plate is. That leaves no way to show the player a useful hint or to give partial credit. I want a slot to be able to report these differences against another slot, counted as multisets like the existing match. The existing yes/no comparison must keep giving exactly the same answers.

Today `Compare` is the only way to relate two slots. It first returns false when the two contents differ in length. Otherwise it counts this slot's ingredient Ids into `m_comparisonDictionary`, subtracts one for each of the other slot's Ids, and bails out with false as soon as it meets an Id this slot never had. It ends by rejecting any count still above zero. The answer is correct multiset equality, but it is all the method gives, and the counts it builds on the way are thrown away at the first failure. Any code that wants to know what is wrong would have to repeat the same counting outside the slot, and the slot is the natural owner of that logic.

Three questions need answers. How many ingredients would have to change for the plate to match? Which ingredients of this slot are missing from the other? Which ingredients of the other go beyond what this slot holds? All three come from one table: for every Id, the count in this slot minus the count in the other. A positive entry means this side has more of that Id, a negative entry means the other side has more, and zero means they agree. So I build that table in one private step and let every method read from it.

The current `Compare` cannot serve as that step. It is not symmetric. It never records Ids that appear only in the other slot, because it returns at the first one. For "extra" ingredients that is exactly the information I need. The new helper adds one per Id from `m_content` and subtracts one per Id from `other.Content`, with no early exit. It inserts missing keys with the delta itself, so an Id seen only in the other slot ends up negative instead of ending the walk. I use `TryGetValue` for the existing-key case so that each ingredient needs one lookup instead of the `ContainsKey`-then-index pair the old loop used.

`Compare` then becomes the early length check, which I leave untouched, followed by this helper and the existing final loop that rejects any count above zero. That final loop still works. When the totals are equal the table sums to zero, so any negative entry forces some positive entry elsewhere. A surplus on either side therefore leaves a count above zero, which the loop already checks. The Chinese comment about a missing ingredient above that loop stays true. Keeping the early length return also keeps the cheap path for the most common mismatch.

The counted difference is the sum of absolute values over the table. For this = [A,A,B] and other = [A,C], the table is A:1, B:1, C:-1, so the result is 3. Today `Compare` on that pair returns false at the length check (3 against 2) and nothing more can be learned. With the new methods, the same pair yields a count of 3, missing [A,B] and extra [C]. The count is zero exactly when the multisets are equal, so it agrees with `Compare` in every case, including pairs of different lengths that `Compare` rejects early.

The missing and extra lists return actual `IIngredient` instances, not bare Ids. Callers probably want names or icons from them, and Ids alone would force another lookup. To pick the instances I walk a content list in order and take an ingredient whenever its Id still has surplus on that side, then reduce the surplus by one. A single helper covers both directions with a sign argument. With 1 it walks `m_content` and takes entries while the count is positive. With -1 it walks `other.Content` and takes entries while the count is negative, moving the count back up toward zero each time. The earliest instances in content order are the ones returned, and the doc comments say so.

Second example: this = [A,A,B], other = [A,B,B]. Now the lengths match. The old code counts A:2, B:1, subtracts to A:1, B:-1, and fails on A in the final loop. The new tally produces the same A:1, B:-1, so `Compare` still returns false. The count of differences is 2. Missing walks [A,A,B]: it takes the first A and then finds the A count at zero, so the result is [A]. Extra walks [A,B,B]: A is positive and skipped, the first B is taken, and the second B is skipped, so the result is [B].

I considered returning a small result object that holds all three answers from one call. That would add a new type for what is really three independent questions. Callers that only want a hint count would also pay for building both lists. Separate methods, each retallying, cost a couple of short loops over lists that are bounded by `FillCount` anyway. I also considered giving each call its own dictionary instead of reusing `m_comparisonDictionary`. The existing code already chose reuse to avoid allocations in what is probably a per-check path, and I keep that choice. The caveat that the old inline comment made about overlapping calls now applies to every comparison method, so I move it to the field and to the tally helper where it now belongs.

The collection helper mutates the table while walking. That is safe only because every public method retallies at its start. No method relies on the table left over from an earlier call. Indexing the dictionary directly inside the walk cannot miss a key, because every Id in either content list was inserted by the tally just before.

Null handling stays as it is. `Compare(null)` still throws at the length check, which is unchanged. The new methods throw when the tally reaches `other.Content`, after it has walked this slot's own content. Their doc comments say they throw, matching what the `Compare` comment already states. `AddIngredient` can never put a null ingredient into content, because it reads `ingredient.Id` before it adds anything, so the `.Id` reads in the tally are as safe as the old ones. Passing the slot itself as `other` also works. Both walks read the same list, the table is all zeros, the count is zero and both lists are empty.

Nothing about construction changes. The copy constructor that orders use to clone template slots, and the JSON constructor the templates use, both still create an empty content list and a fresh dictionary. The new methods need no extra state beyond that. `AddIngredient`, `Clear` and the properties are untouched, and so is the `IIngredientSlot` interface. The new methods live on the concrete class, so no other implementation is forced to grow them. A caller holding the interface type would need the concrete class to use them. That seems acceptable for now, since both known construction sites create `IngredientSlot` directly.

I also update the class summary so that it mentions comparison reporting, and I add a sentence to the `Compare` doc comment saying it agrees with a zero difference count. Someone reading either method then knows the two cannot disagree.

A test should pin down several cases. Equal multisets in different order give true, a count of zero and two empty lists. The [A,A,B] against [A,C] case gives 3, [A,B] and [C]. The equal-length [A,A,B] against [A,B,B] case gives false, 2, [A] and [B]. The returned instances should be the earliest matching entries of the walked list, compared by reference. Calling the methods several times in a row on the same slot should give the same answers each time, which proves the retally. Two empty slots should compare equal with a count of zero. Finally, `Compare` should be checked against the old behaviour on a handful of random pairs, so that the refactor of its body is shown to be a pure restructuring.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One position in an order: which ingredients may go there, how many of them (fill_count), and the
-/// price charged per ingredient added.
+/// price charged per ingredient added. It can also compare its content with another slot's and
+/// report which ingredients differ.
 /// </summary>
 public class IngredientSlot : IIngredientSlot
 {
@@ -14,6 +15,8 @@
     int m_price;
     IIngredient[] m_validIngredients;
     List<IIngredient> m_content;
+    // Scratch table for comparisons: per ingredient Id, how many more times it occurs in this
+    // slot than in the slot being compared. Reused by every comparison call.
     Dictionary<string, int> m_comparisonDictionary;
     public IngredientSlot(JSONObject data)
     {
@@ -87,6 +90,53 @@
         get { return m_content; }
     }
 
+    // Fills m_comparisonDictionary with, per Id, the count in this slot minus the count in other.
+    // Every comparison method shares the one dictionary, so overlapping calls on the same slot
+    // would interfere.
+    void TallyDifference(IIngredientSlot other)
+    {
+        m_comparisonDictionary.Clear();
+        for (int i = 0; i < m_content.Count; ++i)
+        {
+            AdjustCount(m_content[i].Id, 1);
+        }
+        List<IIngredient> otherContent = other.Content;
+        for (int i = 0; i < otherContent.Count; ++i)
+        {
+            AdjustCount(otherContent[i].Id, -1);
+        }
+    }
+
+    void AdjustCount(string id, int delta)
+    {
+        int current;
+        if (m_comparisonDictionary.TryGetValue(id, out current))
+        {
+            m_comparisonDictionary[id] = current + delta;
+        }
+        else
+        {
+            m_comparisonDictionary.Add(id, delta);
+        }
+    }
+
+    // Walks source and takes each ingredient whose Id still has surplus on the side given by sign
+    // (1 for this slot, -1 for the other), using up the surplus as it goes.
+    List<IIngredient> CollectSurplus(List<IIngredient> source, int sign)
+    {
+        var result = new List<IIngredient>();
+        for (int i = 0; i < source.Count; ++i)
+        {
+            string id = source[i].Id;
+            if (m_comparisonDictionary[id] * sign > 0)
+            {
+                result.Add(source[i]);
+                m_comparisonDictionary[id] = m_comparisonDictionary[id] - sign;
+            }
+        }
+        return result;
+    }
+
 
     /// <summary>
     /// Rejects the ingredient when the slot is already full or when its Id matches no valid
@@ -117,8 +167,48 @@
     }
 
     /// <summary>
+    /// Number of ingredients that would have to be added to or removed from other's content to
+    /// make it match this slot's content, counted as multisets. Zero exactly when Compare is true.
+    /// For this = [A,A,B] and other = [A,C]: one A and one B missing, one C extra, so 3.
+    /// Throws if other is null.
+    /// </summary>
+    public int CountDifferences(IIngredientSlot other)
+    {
+        TallyDifference(other);
+        int total = 0;
+        foreach (var num in m_comparisonDictionary.Values)
+        {
+            total += num > 0 ? num : -num;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Ingredients of this slot that other's content lacks, one entry per missing unit, taken from
+    /// this slot's Content in order. For this = [A,A,B] and other = [A,C] the result is [A,B].
+    /// Throws if other is null.
+    /// </summary>
+    public List<IIngredient> GetMissingIngredients(IIngredientSlot other)
+    {
+        TallyDifference(other);
+        return CollectSurplus(m_content, 1);
+    }
+
+    /// <summary>
+    /// Ingredients of other's content beyond what this slot holds, one entry per surplus unit,
+    /// taken from other's Content in order. For this = [A,A,B] and other = [A,C] the result is [C].
+    /// Throws if other is null.
+    /// </summary>
+    public List<IIngredient> GetExtraIngredients(IIngredientSlot other)
+    {
+        TallyDifference(other);
+        return CollectSurplus(other.Content, -1);
+    }
+
+    /// <summary>
     /// Compares contents as multisets, so order is ignored but counts matter. [A,A,B] matches
-    /// [B,A,A] but not [A,B,B]. Throws if other is null.
+    /// [B,A,A] but not [A,B,B]. Throws if other is null. Always agrees with
+    /// CountDifferences(other) == 0.
     /// </summary>
     public bool Compare(IIngredientSlot other)
     {
@@ -127,39 +217,9 @@
         {
             return false;
         }
-		//熱騰騰的食材有多少個
-        int numContent = this.m_content.Count;
-
-        // One dictionary is reused for every call, so overlapping calls on the same slot would
-        // share it.
-        m_comparisonDictionary.Clear();
-		//每個以到手食材加入料理內容物檢查名單          若食材已在   +1    若不再     料理診單表新增 新食材 次數為1
-        for (int i = 0; i < numContent; ++i)
-        {
-            if (m_comparisonDictionary.ContainsKey(this.m_content[i].Id))
-            {
-                m_comparisonDictionary[this.m_content[i].Id] = m_comparisonDictionary[this.m_content[i].Id] + 1;
-            }
-            else
-            {
-                m_comparisonDictionary.Add(this.m_content[i].Id, 1);
-            }
-        }
-		//料理檢查名單新增是否有食材名稱相同 1.有則  料理名單食材名稱計數器-1     2.沒有則回報有缺顆料
-
-        for (int i = 0; i < numContent; ++i)
-        {
-            // With equal totals, any surplus of one Id in other leaves some other Id's count above
-            // zero. The loop below catches that.
-            if (m_comparisonDictionary.ContainsKey(other.Content[i].Id))
-            {
-                m_comparisonDictionary[other.Content[i].Id] = m_comparisonDictionary[other.Content[i].Id] - 1;
-            }
-            else
-            {
-                return false;
-            }
-        }
+        // Per-Id difference between the two contents. With equal totals, any surplus of one Id in
+        // other leaves some other Id's count above zero, so the loop below catches every mismatch.
+        TallyDifference(other);
 
 		//   若料理內食材少一個  就回報  !顆料掉!     
         foreach (var num in m_comparisonDictionary.Values)
